The settings panel's size and contents are refreshed in the wrong way. The width is written back through `sizeDelta` using the panel's rendered width. On a panel whose anchors stretch horizontally, that makes the panel wider on every toggle, and a vertically stretched panel never gets the intended height. The refresh also runs on every toggle, including closing, yet never when something calls `OpenPanel` directly. That path can show stale button colours and a stale logout button.

The panel should open at exactly 784 or 644 pixels tall, keep its width, and always reflect stored settings when it opens.

Today `TogglePanel` calls `UpdateUI` first and then either `ClosePanel` or `OpenPanel`. `UpdateUI` tints the audio and music buttons from `ApplicationRepository`. It then shows or hides `facebookLogoutButton` and resizes the panel with `rectTransform.sizeDelta = new Vector2 (rectTransform.rect.width, 784)`, or 644 when the player is not logged in. The intent, stated in the comment, is that only the height changes.

That assignment mixes two different quantities. `rect.width` is the panel's actual width in pixels. `sizeDelta.x` is how much the rect extends beyond the distance between its anchors. The two are equal only when `anchorMin.x` equals `anchorMax.x`. On a panel that stretches horizontally, for example anchors at 0 and 1 inside a 1000 pixel parent with `sizeDelta.x` of -100, `rect.width` is 900. Writing 900 into `sizeDelta.x` makes the width 1900. The next refresh reads 1900 and produces 2900. Because the refresh runs on closing as well as opening, the panel grows twice per open and close cycle. The same mismatch affects the height: on a vertically stretched panel, a `sizeDelta.y` of 784 does not give a 784 pixel panel.

On a panel with fixed anchors, say 600 wide, the current code sets `sizeDelta` to (600, 784) and the result is correct. So the fix must keep that case identical. `RectTransform.SetSizeWithCurrentAnchors` with `Axis.Vertical` sets the real height in pixels and works out the right `sizeDelta.y` for whatever anchors are in place. It does not touch the horizontal axis at all.

For the fixed-anchor case it gives exactly today's result: width 600, height 784 or 644. For the stretched case the width stays at 900 and the height is exactly the requested value. I prefer this to computing the `sizeDelta` by hand from the parent rect and the anchors. The hand-written version would duplicate what the engine already does, and it would be easy to get wrong for pivots.

The second weakness is where the refresh sits. `OpenPanel` is public, but only `TogglePanel` refreshes before calling it. Any other code that opens the panel directly shows whatever colours and logout state were set last time. The refresh on closing is pure waste, and with the width bug it actively hurts.

So I move the `UpdateUI` call into `OpenPanel`, before `SetActive (true)`. Opening through either path then shows current state, and closing no longer touches layout. The call stays before activation, so the panel is already correct when it becomes visible, as the current comment in `TogglePanel` intends. That comment and the header line saying the panel is refreshed "each time it is toggled" become false, so I reword both to say it is refreshed each time it opens.

One behaviour a caller could notice: closing no longer re-tints the buttons or flips the logout button. Nothing depends on that while the panel is hidden, because the next open redoes all of it. The main controller calls `ClosePanel` and the four enable/disable methods directly. None of those signatures or effects change, so the colour changes it makes while the panel is open still apply immediately.

While touching the sizing block I also fold the two branches into one. The logout button becomes `SetActive (facebookLogged)`, and the two magic heights become private constants, `HeightWithLogout` and `HeightWithoutLogout`. The values 784 and 644 stay exactly as they are. They are not stored or sent anywhere, so naming them is safe, and it keeps the 140 pixel relationship documented in one place.

A test should pin down several things. Toggling open, closed and open again on a panel with horizontally stretched anchors must leave `rect.width` unchanged. The height must be exactly 784 when logged in and 644 otherwise. Calling `OpenPanel` directly after changing the stored audio setting must show the matching tint. The existing scene tests that call `TogglePanel` should keep passing unchanged, since toggling still opens and closes the panel the same way.

@@ -1,5 +1,5 @@
 /*
- * Opens and closes a settings panel and refreshes it from stored state each time it is toggled.
+ * Opens and closes a settings panel and refreshes it from stored state each time it is opened.
  * The sound and music buttons turn white when enabled and grey when disabled, read from
  * ApplicationRepository. When the player is logged in to Facebook, a logout button appears and the
  * panel is made taller. This class only displays the stored settings and does not change them.
@@ -18,6 +18,16 @@
     public Button audioButton;
     public GameObject facebookLogoutButton;
 
+    /// <summary>
+    /// Height of the panel when the Facebook logout button is shown.
+    /// </summary>
+    private const float HeightWithLogout = 784f;
+
+    /// <summary>
+    /// Height of the panel without the logout button, 140 less than with it.
+    /// </summary>
+    private const float HeightWithoutLogout = 644f;
+
     private bool panelOpened;
 
     /// <summary>
@@ -32,9 +42,6 @@
 
     public void TogglePanel () {
         this.uifxController.ButtonClick ();
-        // The refresh runs before the panel opens, so it shows current settings. It also runs when
-        // closing.
-        this.UpdateUI ();
 
         if (this.panelOpened) {
             this.ClosePanel ();
@@ -49,6 +56,9 @@
     }
 
     public void OpenPanel () {
+        // The refresh runs before the panel becomes visible, so it always opens with the current
+        // settings and size, whoever opens it. Closing does not refresh.
+        this.UpdateUI ();
         this.panelOpened = true;
         this.settingsPanel.SetActive (true);
     }
@@ -83,15 +93,13 @@
         }
 
         RectTransform rectTransform = settingsPanel.GetComponent<RectTransform> ();
-        if (playerRepository.IsFacebookLogged ()) {
-            this.facebookLogoutButton.SetActive (true);
-            // Only the height changes: 784 with the logout button and 644 without, a difference of
-            // 140. The current width is kept.
-            rectTransform.sizeDelta = new Vector2 (rectTransform.rect.width, 784);
-        } else {
-            this.facebookLogoutButton.SetActive (false);
-            rectTransform.sizeDelta = new Vector2 (rectTransform.rect.width, 644);
-        }
+        bool facebookLogged = playerRepository.IsFacebookLogged ();
+        this.facebookLogoutButton.SetActive (facebookLogged);
+        // Only the height changes, and it is set in real pixels whatever the anchors are. The width
+        // is left alone: writing rect.width into sizeDelta.x would add it on top of the anchored
+        // width of a stretched panel and make the panel grow on every refresh.
+        rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical,
+            facebookLogged ? HeightWithLogout : HeightWithoutLogout);
     }
 
 }
